Several printer settings on a shape are either/or choices: encoder or no encoder, real, fast or slow speed mode, continuous or sensor triggering, immediate or level, external or internal, and switching nozzles automatically or not. Today the object stores each option separately, so a shape can say "encoder" and "no encoder" at the same time. This happens when one option is switched on without the code also switching off the other. Code that reads the shape then has to guess which choice is meant. Choosing one option should clear its alternatives. The odd and even channel checkboxes must stay independent.

Each printer option is a plain auto-style property over a private bool. Encoder and NoEncoder, Real, Fast and Slow, Continue and Sensor, Immediate and Level, External and Internal, and AutoYes and AutoNo each have a setter that only writes its own field. The comment above `_Encoder` says this openly: nothing keeps these flags opposite, so both can be true or both false. That is the weakness I want to fix. These flags describe a single choice among alternatives. An object where `Continue` and `Sensor` are both true does not describe any real printer configuration.

The UI code that fills these objects reads radio buttons. For example, it assigns `Continue` from `rbt_FSpace.Checked` and `AutoNo` from `rdo_SwitchZozzle_No.Checked`. In the UI, exactly one button of each group is on, so a freshly built object is consistent today. The problem appears when an object changes after that. A loaded or reused shape might be switched to sensor mode by setting `Sensor = true` alone. Today that leaves `Continue` true as well. Any later reader then has two true flags and no rule for which one wins.

Here is a concrete case under the present setters. Suppose an object holds `Continue = true`, `Sensor = false`, and someone sets `Sensor = true`. The result is `Continue = true`, `Sensor = true`. The same happens with the three-way speed mode. Starting from `Real = true`, setting `Fast = true` gives Real true, Fast true and Slow false. Two modes are now active at once.

The cause is that the invariant exists only in the UI's radio groups and not in the data object. The fix belongs in the setters. Switching an option on should switch its alternatives off, so every path that writes a value keeps the group valid.

I am choosing one rule: setting a flag to true clears the other flags of its group, and setting a flag to false touches nothing else. I considered the stronger version for the two-way pairs, where setting one to false forces the other to true. I reject it for two reasons. It cannot work for Real/Fast/Slow, because clearing Real does not say whether Fast or Slow should take over. It would also break a sequence that callers may reasonably produce, such as clearing both flags before choosing, or assigning `Continue = false` before the sensor radio button is read. Under my rule, both flags of a pair can still be false, meaning "nothing chosen yet". They can no longer both be true.

With the new setters, the first example ends as `Continue = false`, `Sensor = true`. The second ends as Real false, Fast true, Slow false. The way the UI builds objects gives the same results as before, whatever the assignment order. If `Continue` is assigned true and `Sensor` then false, the Sensor setter does nothing to Continue. If `Continue` is assigned false and `Sensor` then true, Continue is cleared, but it was already false. Because exactly one radio in a group is checked, the final state matches today's.

`Chanel_Odd` and `Chanel_Even` are deliberately left out. The UI fills them from `chk_ODD` and `chk_EVEN`, which are checkboxes, not radio buttons. Printing on both channels is most likely a valid setting. Linking them would silently drop one channel. The field comment currently lists the channel pair with the others, so I am rewriting it. The new comment states the exclusive rule for the six groups and says the channel flags stay independent.

Deserialization is an edge case. If the shapes are read back through an XML serializer, which the class name and imports suggest is probably so, properties are set one at a time through these setters. Saved data produced by the UI is consistent, so it loads exactly as before. A saved file that already holds two true flags in one group would now load with only the flag written last still set, rather than both. That is a better outcome than carrying the contradiction forward. The class is also `[Serializable]`, and runtime serialization restores private fields directly without calling setters. Data arriving that way keeps whatever it had. The comment should say so, because the guarantee only holds for writes through the properties.

The getters do not change. Nothing outside the boolean setters of these six groups changes either. `Speed`, `MaxSpeed`, `TimeAutojet`, `Autojet`, `Autojet_YesNo`, the fixed-length strings and `RP_SensorTime` keep plain storage. Autojet and Autojet_YesNo look related, but they are not an either/or pair of the same kind. The existing comment on `Autojet_YesNo` describes them as separate, so I leave them alone. The field names and types stay the same, so any stored form and all assignments made by callers still compile and behave as described above.

For the code shape, I am expanding each one-line setter into a block that stores the value first and then clears the siblings when the value is true. This follows the multi-line property style already used in the lower part of the class. For the pairs, the guarded statement is a single assignment. For the speed group, it clears two fields inside braces. I write the sibling fields directly rather than calling the sibling setters. Calling a setter with false would do nothing extra anyway, and writing the fields makes it obvious that no chain of setter calls can loop back.

Tests should pin down several things. Setting `Encoder = true` on an object with `NoEncoder = true` leaves NoEncoder false. Setting `NoEncoder = false` afterwards leaves Encoder untouched, so Encoder stays true. Setting each of `Real`, `Fast` and `Slow` to true clears the other two. `Immediate`/`Level`, `External`/`Internal` and `AutoYes`/`AutoNo` behave like Encoder/NoEncoder in both directions. Setting `Chanel_Odd` and `Chanel_Even` both to true still yields both true. A further test should replay the caller order with radio-style values, for example false then true and true then false, and check that the final state equals the values assigned.

@@ -133,10 +133,12 @@
         private short _Direction;
         private bool _Rotate;
         /// <summary>
-        /// Encoder and NoEncoder are stored separately, and nothing here keeps them opposite, so
-        /// both can be true or both false at once. The same holds for Real/Fast/Slow,
-        /// Continue/Sensor, Immediate/Level, External/Internal, Chanel_Odd/Chanel_Even and
-        /// AutoYes/AutoNo.
+        /// Encoder and NoEncoder are stored separately, but their setters keep them exclusive:
+        /// setting one to true clears the other, while setting one to false leaves the other
+        /// unchanged, so both can still be false. The same holds for Real/Fast/Slow,
+        /// Continue/Sensor, Immediate/Level, External/Internal and AutoYes/AutoNo. Runtime
+        /// serialization restores the fields directly and does not apply this rule.
+        /// Chanel_Odd and Chanel_Even stay independent, so both can be true or both false.
         /// </summary>
         private bool _Encoder;
         private bool _NoEncoder;
@@ -911,13 +913,23 @@
         public bool Encoder
         {
             get { return _Encoder; }
-            set { _Encoder = value; }
+            set
+            {
+                _Encoder = value;
+                if (value)
+                    _NoEncoder = false;
+            }
         }
 
         public bool NoEncoder
         {
             get { return _NoEncoder; }
-            set { _NoEncoder = value; }
+            set
+            {
+                _NoEncoder = value;
+                if (value)
+                    _Encoder = false;
+            }
         }
 
         /// <summary>
@@ -938,19 +950,43 @@
         public bool Real
         {
             get { return _Real; }
-            set { _Real = value; }
+            set
+            {
+                _Real = value;
+                if (value)
+                {
+                    _Fast = false;
+                    _Slow = false;
+                }
+            }
         }
 
         public bool Fast
         {
             get { return _Fast; }
-            set { _Fast = value; }
+            set
+            {
+                _Fast = value;
+                if (value)
+                {
+                    _Real = false;
+                    _Slow = false;
+                }
+            }
         }
 
         public bool Slow
         {
             get { return _Slow; }
-            set { _Slow = value; }
+            set
+            {
+                _Slow = value;
+                if (value)
+                {
+                    _Real = false;
+                    _Fast = false;
+                }
+            }
         }
 
         public bool Autojet
@@ -978,13 +1014,23 @@
         public bool Continue
         {
             get { return _Continue; }
-            set { _Continue= value; }
+            set
+            {
+                _Continue = value;
+                if (value)
+                    _Sensor = false;
+            }
         }
 
         public bool Sensor
         {
             get { return _Sensor; }
-            set { _Sensor = value; }
+            set
+            {
+                _Sensor = value;
+                if (value)
+                    _Continue = false;
+            }
         }
 
         public string Continue_FixLength
@@ -1011,25 +1057,45 @@
         public bool Immediate
         {
             get { return _Immediate; }
-            set { _Immediate = value; }
+            set
+            {
+                _Immediate = value;
+                if (value)
+                    _Level = false;
+            }
         }
 
         public bool Level
         {
             get { return _Level; }
-            set { _Level = value; }
+            set
+            {
+                _Level = value;
+                if (value)
+                    _Immediate = false;
+            }
         }
 
         public bool External
         {
             get { return _External; }
-            set { _External= value; }
+            set
+            {
+                _External = value;
+                if (value)
+                    _Internal = false;
+            }
         }
 
         public bool Internal
         {
             get { return _Internal; }
-            set { _Internal = value; }
+            set
+            {
+                _Internal = value;
+                if (value)
+                    _External = false;
+            }
         }
         /// <summary>
         /// Free text, so any numeric format or unit is up to the code that writes and reads it.
@@ -1062,12 +1128,22 @@
         public bool AutoYes
         {
             get { return _AutoYes; }
-            set { _AutoYes = value; }
+            set
+            {
+                _AutoYes = value;
+                if (value)
+                    _AutoNo = false;
+            }
         }
         public bool AutoNo
         {
             get { return _AutoNo; }
-            set { _AutoNo = value; }
+            set
+            {
+                _AutoNo = value;
+                if (value)
+                    _AutoYes = false;
+            }
         }
 
         /// <summary>
